Both share buttons hand the ACTION_SEND intent straight to startActivity. On Android this lets the system route the text silently to whichever app the player once picked as the default, or show an untitled resolver. Either way the player may not get a choice of where a score or invite goes. Sharing should open the system share chooser every time, with a short title on top. Designers should be able to set that title per scene and turn the chooser off where the old direct behaviour is wanted. Nothing should change in the editor.

Today ShareApp and ShareScore each build the same kind of intent through the Java bridge. They set the action to ACTION_SEND and the type to "text/plain", then put a subject and a text extra. Each method then ends with the same three lines: it looks up UnityPlayer, reads currentActivity, and calls startActivity with the bare intent. A bare implicit intent goes through Android's normal resolution. If the player once ticked "always" for a sharing target, every later share goes there without asking, and no title is shown. That explains the need. The code never asks Android to present a chooser.

The platform's answer is the static Intent.createChooser(intent, title). It returns a new intent that wraps the original and always shows the picker with the given title. The file already holds an AndroidJavaClass for "android.content.Intent" in intentClass. It uses it only for GetStatic, but CallStatic<AndroidJavaObject> on the same object reaches createChooser, so no new class lookup or import is needed. A C# string goes through the bridge as the title, which fits the CharSequence parameter.

I could paste the chooser call into both methods next to the duplicated startActivity lines. However, those three launch lines are already identical in ShareApp and ShareScore, and the chooser choice has to be made the same way in both. I'll move the launch into one private helper, StartShare, that takes intentClass and intentObject. It wraps the intent when showChooser is true and starts whatever results from currentActivity. Each public method then ends its Android block with a single call. The comment explaining why currentActivity is used moves with the code into the helper, and the file header comment gets a clause about the chooser so it no longer claims the bare intent is started. Both public methods keep their names and signatures, and ShareScore still builds its text by concatenation, so a score of 42 still yields "My score is: 42. Can you beat me?" followed by the link.

For the option I'll add two public fields, which Unity shows in the Inspector: showChooser, defaulting to true, and chooserTitle, defaulting to "Share via". Defaulting to true makes the better behaviour the norm. A scene that really wants the old direct launch can untick it, and then the helper passes intentObject unchanged, exactly as today. I keep one title shared by both buttons rather than one per method. The two buttons sit together on the score screen, and a separate Share component per screen can carry its own title.

Edge cases: Unity serializes a string field as empty rather than null, so a designer who clears the title passes "" to createChooser. The picker still shows, just without a heading. The editor path is untouched because the helper is only called inside the existing !Application.isEditor blocks, and isProcessing is still set and cleared around each call as before. Callers that click Share.ShareScore or Share.ShareApp in editor-run tests still get nothing sent and no output, since the Android block never runs there.

As a concrete case, a player who earlier chose a messaging app as the "always" target presses the score button with a score of 7. Today Android resolves the bare intent and probably jumps straight into that app with "My score is: 7. ...". With the new defaults, createChooser wraps the same intent, and the player sees a picker titled "Share via" listing every text-sharing target. With showChooser unticked, the first behaviour returns.

A test can only pin down the non-Android side: in the editor both methods must still return without error and leave isProcessing false, and the new fields must default to true and "Share via". Whether the chooser appears and carries the title has to be checked on a device. The unwrapped path also needs checking there, to confirm it still reaches the same targets as before.

@@ -1,12 +1,18 @@
 /*
  * Opens the Android share sheet with a plain-text message that either promotes the app or quotes
  * Score.currentScore. Both methods build an ACTION_SEND intent through Unity's Java bridge and
- * start it from the current Unity activity. In the editor nothing is sent.
+ * start it from the current Unity activity, wrapped in a chooser titled chooserTitle unless
+ * showChooser is off. In the editor nothing is sent.
  */
 using UnityEngine;
 
 public class Share : MonoBehaviour {
 	private bool isProcessing;
+
+	// Without a chooser Android may hand the intent straight to a default app the player picked
+	// earlier; wrapping it in Intent.createChooser asks every time and shows this title on top.
+	public bool showChooser = true;
+	public string chooserTitle = "Share via";
 
 	// Use this for initialization
 	void Start () {
@@ -31,11 +37,7 @@
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_SUBJECT"), "Cool App!");
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "Awesome game! Download and play :)\nhttps://play.google.com/store/apps/details?id=com.example.KaratePanda");
 			
-			// startActivity needs an Activity, so the intent is launched from
-			// UnityPlayer.currentActivity.
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			StartShare(intentClass, intentObject);
 		}
 		isProcessing = false;
 	}
@@ -54,10 +56,21 @@
 			// 42. Can you beat me?".
 			intentObject.Call<AndroidJavaObject>("putExtra", intentClass.GetStatic<string>("EXTRA_TEXT"), "My score is: "+Score.currentScore+". Can you beat me?\nhttps://play.google.com/store/apps/details?id=com.example.KaratePanda");
 			
-			AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-			AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
-			currentActivity.Call("startActivity", intentObject);
+			StartShare(intentClass, intentObject);
 		}
 		isProcessing = false;
 	}
+
+	// startActivity needs an Activity, so the intent is launched from
+	// UnityPlayer.currentActivity. With showChooser on, the intent is first wrapped by the static
+	// Intent.createChooser, which returns a new intent carrying the original one.
+	private void StartShare(AndroidJavaClass intentClass, AndroidJavaObject intentObject){
+		AndroidJavaObject toStart = intentObject;
+		if (showChooser) {
+			toStart = intentClass.CallStatic<AndroidJavaObject>("createChooser", intentObject, chooserTitle);
+		}
+		AndroidJavaClass unity = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+		AndroidJavaObject currentActivity = unity.GetStatic<AndroidJavaObject>("currentActivity");
+		currentActivity.Call("startActivity", toStart);
+	}
 }
